Languages can only be set by number, although the class already hands out language codes as strings. Anything holding such a code, like a back end or a settings screen, has to know the table order to apply it. Let callers select a supported language by code, ignoring case. The choice must survive first-use initialisation. Unknown codes, and the debug entry, should be refused, leaving the current language unchanged.

Today SetLanguage takes an int and assigns it straight to currentLanguage. GetLanguageCode goes the other way and returns a lowercased string, with the first code as the fallback for an unsupported language. So a code can leave this class but cannot come back in. PTBackEnd already asks for one through GetLanguageCode. Code that wants to apply a language it knows only by its code must work out the position itself, which ties it to the order of the tables.

I want a separate method, SetLanguageByCode, and not a looser SetLanguage. The int version has a documented contract: it does not initialise and does not check range, and callers may lean on that. A lookup by text can fail in a way an assignment cannot, so the new method returns a bool. The lookup sits in a small private helper next to GetLanguageCode, because the two are inverse operations and should be read together. The comparison is ordinal and case-insensitive. GetLanguageCode lowercases what it returns, so an exact match against the stored entry would reject its own output, and a culture-aware comparison could vary with the device.

The ordering trap is initialisation. The summary on SetLanguage says that a value set before the first initialising getter is later overwritten by InitLanguages. A new method with that flaw would report success and then lose the choice, so it calls Initialise first when isInitialised is false and assigns afterwards. I do the lookup before that, so a refused code has no side effect at all: it neither triggers initialisation nor touches currentLanguage.

Take "ch", which is what GetLanguageCode gives for an unsupported language. At present the direct way to apply it is to know that it belongs to index 0 and call SetLanguage(0), and on a fresh start that value can still be replaced. With the new method, SetLanguageByCode("ch") finds index 0, initialises if needed, sets currentLanguage to 0 and returns true. "Ch" behaves the same way. A code that no supported language has, say "xx", makes the helper return -1, so the method returns false and the current language stays as it was. Null takes the same path, since the static string.Equals accepts it. The loop stops at supportedLanguages.Length, so the debug entry cannot be picked by its code; SetLanguage and OffsetLanguage are still there for that.

Tests should pin down the round trip from GetLanguageCode, a mixed-case code, an unknown code leaving GetCurrentLanguage unchanged, refusal of the debug code, and above all a call made before any initialisation followed by GetFilenameForLanguage, with the selection intact. The method does not save the choice, and the summary says so. It also does not reload anything: Text fills its dictionary using GetFilenameForLanguage, so text that is already loaded probably needs a reload after a switch, just as it would after SetLanguage. That still has to be checked by whoever calls this first.

@@ -123,6 +123,29 @@
 		currentLanguage = lang;
 	}
 	
+	/// <summary>
+	/// Selects a supported language by its code, ignoring case, so a value from GetLanguageCode
+	/// can be passed back in. Returns false and changes nothing when no supported language has
+	/// that code. The choice is not saved.
+	/// </summary>
+	public static bool SetLanguageByCode(string code)
+	{
+		int lang = FindLanguageByCode(code);
+		if(lang < 0)
+		{
+			return false;
+		}
+		
+		// Initialise before assigning, otherwise InitLanguages would overwrite the choice later.
+		if(!isInitialised)
+		{
+			Initialise();
+		}
+		
+		currentLanguage = lang;
+		return true;
+	}
+	
 	public static void OffsetLanguage(int offset)
 	{
 		if(!isInitialised)
@@ -208,4 +231,19 @@
 		// An unsupported language falls back to the first code, lowercased, giving "ch".
 		return languageCodes[0].ToLower();
 	}
+	
+	// finds the index of a supported language by its code, or -1 if there is none
+	private static int FindLanguageByCode(string code)
+	{
+		// Stops at supportedLanguages.Length, so the trailing debug entry never matches.
+		for(int i = 0; i < supportedLanguages.Length; i++)
+		{
+			if(string.Equals(languageCodes[i], code, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
 }
